Code that reads signed PGP data through VerifyPgpStream learns only that the final read did not throw. It cannot ask whether the check has passed, which key signed the data, or when the signature was made, so a package cannot record or act on any of that. Make these three facts available to the reading code once verification succeeds, with reads behaving as they do today.

At the moment the outcome of the check stays inside the class. When the signature passes, Read sets m_verified and returns len; when it fails, Read throws with Res.Pgp.VerifySignatureError. The flag is private, and the matched signature, sig, is a local that disappears when the method returns. A caller that wants to write "signed by this key at this time" to an audit trail would have to parse the packets itself, which is awkward because the check has just consumed them.

The information is already in hand at the point where m_verified becomes true, so the natural step is to keep sig in a field there and expose read-only properties over it. I prefer that to reporting from the one-pass signature: it carries a key ID but no creation time, and it exists before anything has been verified. Storing the signature only after Verify succeeds means the reported values always describe something that passed. I also prefer separate properties for the key ID and the time to handing out the PgpSignature itself, since that object has its own init, update and verify methods that a reader of this stream has no reason to call.

Before the check passes there is no honest value to give, so the key ID and time are nullable and stay null. Throwing from the getters would be an alternative, but a null is easier for code that polls or logs in a finally block, and IsVerified tells the two situations apart explicitly. Assigning the field just before the flag keeps the getters safe, because they look at the signature only when m_verified is true. No reset is needed: the flag is set once and these lines never clear it.

Take data signed by key 0x1122334455667788 on 5 March 2024 at 10:00 UTC. Today the read that reaches the end returns 0, m_verified is true, and the caller gets nothing more. With the properties in place the same read still returns 0, and afterwards IsVerified is true, SignerKeyId holds 0x1122334455667788 and SignatureCreationTime holds that moment. If one data byte has been altered, the last read throws exactly as now; IsVerified stays false and the other two stay null.

A test should pin down the state at three moments: after a partial read, after the read that returns 0, and after a failed check. It should also read once more after success and confirm that the values do not move. The key ID is a signed long, so a key whose top bit is set shows up as a negative number, and a test with such a key is worthwhile. The time is passed on as the library gives it, which is probably UTC; an assertion on its Kind would settle that.

@@ -22,6 +22,34 @@
         /// nor verify again.
         /// </summary>
         private bool m_verified;
+        /// <summary>
+        /// The signature that passed the check, or null while no check has passed.
+        /// </summary>
+        private PgpSignature m_verifiedSignature;
+
+        /// <summary>
+        /// True once the end of the data has been read and its signature has passed the check.
+        /// </summary>
+        public bool IsVerified
+        {
+            get { return m_verified; }
+        }
+
+        /// <summary>
+        /// ID of the key that made the verified signature, or null until the check passes.
+        /// </summary>
+        public long? SignerKeyId
+        {
+            get { return m_verified ? m_verifiedSignature.KeyId : (long?) null; }
+        }
+
+        /// <summary>
+        /// Creation time stated in the verified signature, or null until the check passes.
+        /// </summary>
+        public DateTime? SignatureCreationTime
+        {
+            get { return m_verified ? m_verifiedSignature.CreationTime : (DateTime?) null; }
+        }
 
         public VerifyPgpStream(Stream stream, PgpObjectFactory pgpF, PgpOnePassSignature signature)
         {
@@ -84,6 +112,9 @@
                     throw new Exception(Res.Pgp.VerifySignatureError);
                 }
 
+                // Kept only after the check, so the properties never describe an unverified
+                // signature.
+                m_verifiedSignature = sig;
                 m_verified = true;
             }
 
